Range bar limits are accepted without any check. A limit that is not a finite number, or a lower limit above the upper one, is stored silently and later sent to the device. By then the enable state has already been written.

Setting such a pair should fail with an argument error and keep the previous limits, also when only the unit conversion makes it unusable. Writing should fail before anything is sent and name every affected measurand. Unusable limits read from a device should be logged but stay readable and correctable. Equal limits must remain allowed.

SetLimit checks one thing today: whether the measurand class of the given code has an entry. If it does, the two floats go in as they come. The names say lower and upper, but nothing holds the caller to that order, and nothing stops NaN or an infinity. A caller who swaps two input fields gets no sign of it at the point where the mistake is made.

The cost shows up later. WriteToDeviceAsync sends the enable state as its first command and the limit pairs after it. If the device refuses a bad pair at that stage, the new enable state is already in place and the pairs are at best partly written. If the device takes the pair, it holds a range that makes no sense. How a given device reacts probably varies, which is a good reason not to leave the decision to it.

Take a pair of 80 and 20 in the stored code. Under the present lines SetLimit returns normally and the map holds 80 as lower and 20 as upper. With the new check the call throws an ArgumentException saying that lower limit 80 is above upper limit 20, and the entry keeps whatever it had. The caller finds out while the two numbers are still at hand.

NaN needs separate care, because comparisons with it are always false. A single test for lower above upper would let a pair of NaN and 50 through. So FindProblem looks at finiteness first, for each limit in turn, and compares the order only afterwards. I write the finiteness test with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from the older .NET Standard profiles and I would rather not depend on which one is targeted.

Conversion is the less obvious way in. When the caller's code differs from the stored one, ConvertMeasurements produces the values and they are cast to float. Suppose the conversion multiplies by 1.8 and the caller passes 0 and 3E+38. Both inputs are finite and in order, but the product is 5.4E+38, beyond what a float can hold, so the cast yields infinity. The present lines store that infinity. The new ones check the converted pair as well and throw before either half is assigned.

That is why SetLimit asks twice. The first check runs in the caller's units, so the message quotes the numbers the caller typed. The second runs in the stored units and names the stored code, which is the only honest description of a failure that conversion caused. Checking only the converted pair would be shorter, but an ordinary swap would then be reported in units the caller never used. I also put both converted values in locals first, so a failure cannot leave a new lower limit beside an old upper one.

The check for an unknown class stays ahead of the new one. A caller who passes an unsupported code along with a bad pair still gets the NotSupportedException with the same text as before. Only calls that would have succeeded with unusable numbers change their outcome.

Equal limits have to pass. A RangeBarLimitDTO that nobody has filled in holds 0 and 0, and writing a bar in that state is something callers may well do now. Two close limits can also round to the same float during conversion. Refusing equality would turn both cases into new failures for little gain, so the order test is strictly lower above upper.

Guarding SetLimit alone is not enough, because Lower and Upper on the DTO have public setters, and a device read assigns to them directly. A pair can therefore be bad without SetLimit ever having seen it. I considered putting the check in the setters, but they take one value at a time: moving a range from 0 and 10 to 20 and 30 would fail halfway, when lower is 20 and upper is still 10. The rule belongs to the pair, so it sits in one static method on the DTO that takes both numbers.

WriteToDeviceAsync therefore goes through the whole map before its first command. It collects every problem instead of stopping at the first, so someone with two bad classes can fix both in one go. It throws an InvalidOperationException, since the fault lies in the state of the bar and not in an argument of that call. The message uses the entry's own code, or the first code of the class when it has none, which is the code that measurand goes by on the device. I thought about skipping bad pairs with a warning and sending the rest, but then a write would report success while the device kept different limits from the ones the caller set.

Reading calls for the opposite attitude. If a device already holds NaN or a reversed pair, failing the read would block access to everything else, and dropping the class would make SetLimit throw for it, so the caller could never repair it. The values are kept exactly as answered and a warning is logged with the code and the reason.

This has a consequence worth stating. The display window code reads the bar from the device and also writes it back, so a device that answers with an unusable pair now makes a following write fail until that pair is replaced. Today the same numbers would be sent straight back. I accept that: the failure names the measurand, one SetLimit call clears it, and nothing has reached the device in the meantime. For sound limits the sequence of commands is unchanged.

One assumption remains to be confirmed. The second check in SetLimit also covers order, so a conversion within a class that runs downwards would turn a good pair into a reversed one and be refused. Conversions between units of the same quantity are normally increasing, so this probably never happens, but the converter's supported pairs deserve a quick look.

Tests should pin down that SetLimit throws for NaN, for either infinity and for a swapped pair, and that the earlier limits survive each of those as well as the overflow in conversion. Equal limits should still be stored. For writing, a protocol fake should show no call at all when one entry is bad, and the message should name both codes when two are. For reading, a reversed answer should come back from GetLimit unchanged, and a later SetLimit with good numbers should let the write go through.

@@ -4,8 +4,10 @@
  * between that code and the caller's code of the same class. ReadFromDeviceAsync rebuilds the map
  * from device answers, keeping only the classes the device accepts. After a read, GetLimit and
  * SetLimit throw for classes that were dropped, and CheckAvailableDataPoints hides them.
- * WriteToDeviceAsync sends the enable state, then every limit pair, then may switch the bar's
- * direction mode.
+ * SetLimit refuses limits that are not finite or are in reversed order. Limits read from a device
+ * are kept even then, so that they can be seen and corrected. WriteToDeviceAsync first checks all
+ * limit pairs and sends nothing if one is unusable. It then sends the enable state, then every
+ * limit pair, then may switch the bar's direction mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,38 @@
     public float Lower { get; set; }
 
     public float Upper { get; set; }
+
+    /// <summary>
+    /// Says why two numbers cannot serve as range-bar limits, or returns null when they can. The
+    /// setters take any value, because a pair can only be judged once both numbers are known.
+    /// Equal limits pass: a pair that was never filled in is 0 and 0, and close limits can round
+    /// to the same float when they are converted.
+    /// </summary>
+    public static string? FindProblem(float lower, float upper)
+    {
+        // Finiteness comes first, since every comparison with NaN is false and would let it pass.
+        if (!IsFinite(lower))
+        {
+            return $"lower limit {lower} is not a finite number";
+        }
+
+        if (!IsFinite(upper))
+        {
+            return $"upper limit {upper} is not a finite number";
+        }
+
+        if (lower > upper)
+        {
+            return $"lower limit {lower} is above upper limit {upper}";
+        }
+
+        return null;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
 
 internal class RangeBar : IRangeBarSettings, IRangeBarLimits
@@ -108,6 +142,9 @@
             throw new NotSupportedException($"{code} is not supported");
         }
 
+        // Checked in the caller's units first, so the message quotes the numbers that were passed.
+        ThrowOnUnusableLimits(code, lower, upper);
+
         // Same no-conversion rule as GetLimit, so a null stored code keeps the caller's numbers
         // unchanged.
         if (code == value.MVCode || value.MVCode == null)
@@ -120,8 +157,27 @@
         // Converts in the opposite direction to GetLimit, from the caller's code into the stored
         // code, so the map always holds values in the stored units.
         var newValues = MVConverter.ConvertMeasurements(code, value.MVCode.Value, [lower, upper]);
-        MVClassToLimitMap[mvClass].Lower = (float)newValues.ElementAt(0);
-        MVClassToLimitMap[mvClass].Upper = (float)newValues.ElementAt(1);
+        var storedLower = (float)newValues.ElementAt(0);
+        var storedUpper = (float)newValues.ElementAt(1);
+
+        // A finite input can leave the float range once converted. Checking before either value is
+        // assigned keeps the previous pair intact.
+        ThrowOnUnusableLimits(value.MVCode.Value, storedLower, storedUpper);
+
+        MVClassToLimitMap[mvClass].Lower = storedLower;
+        MVClassToLimitMap[mvClass].Upper = storedUpper;
+    }
+
+    /// <summary>
+    /// The limits are expected in the units of the given code, which the message names.
+    /// </summary>
+    private static void ThrowOnUnusableLimits(MVCode code, float lower, float upper)
+    {
+        var problem = RangeBarLimitDTO.FindProblem(lower, upper);
+        if (problem != null)
+        {
+            throw new ArgumentException($"Range bar limits for {code} are not usable: {problem}");
+        }
     }
 
     public async Task ReadFromDeviceAsync(IEE31Protocol ee31)
@@ -153,6 +209,14 @@
             checkedLimitMap[limitMap.Key] = limitMap.Value;
             checkedLimitMap[limitMap.Key].Lower = rangeBarLimit.LowerLimit;
             checkedLimitMap[limitMap.Key].Upper = rangeBarLimit.UpperLimit;
+
+            // An unusable pair is kept and logged, because SetLimit could not replace it if the
+            // class were dropped. WriteToDeviceAsync refuses it until it has been corrected.
+            var problem = RangeBarLimitDTO.FindProblem(rangeBarLimit.LowerLimit, rangeBarLimit.UpperLimit);
+            if (problem != null)
+            {
+                Logger.LogWarning("Range bar limits of {mv} read from device are not usable: {problem}", codeToRead, problem);
+            }
         }
 
         MVClassToLimitMap = checkedLimitMap;
@@ -161,6 +225,25 @@
 
     public async Task WriteToDeviceAsync(IEE31Protocol ee31, IEnumerable<MVCode> selectedDisplayMeasurands)
     {
+        // All pairs are checked before the first command goes out, so unusable limits cannot leave
+        // the device with a new enable state and only some of its limits.
+        var problems = new List<string>();
+        foreach (var entry in MVClassToLimitMap)
+        {
+            var problem = RangeBarLimitDTO.FindProblem(entry.Value.Lower, entry.Value.Upper);
+            if (problem != null)
+            {
+                var code = entry.Value.MVCode ?? MVEnumerator.GetFirstCodeOfClass(entry.Key);
+                problems.Add($"{code}: {problem}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException($"Range bar limits are not usable ({details})");
+        }
+
         // The state is written first; a failure throws before any limits are sent.
         var rangeBarStateResult = await ee31.SetRangeBarStateAsync(new(IsEnabled)).ConfigureAwait(false);
         rangeBarStateResult.ThrowOnFailure();
